Taking a payment, authorising a card and repeating a payment each carry their own copy of the same steps: clear the error list, send, read the transaction ID, gather the server's errors, fall back to a generic message, log exceptions. The copies differ only in request, endpoint and message, so any change to how payment errors are handled has to be made three times and can easily drift. Keep that handling in one place. Callers must notice nothing: same signatures, returned strings, messages and PaymentErrors contents in every case, including a missing reply.

The three payment methods, TakePaymentAsync, AuthCardAsync and RepeatPaymentAsync, all follow one script. Each starts with an empty results string, clears PaymentErrors, posts a request, copies TransactionID out of the reply, swaps in the server's errors when Outcome is not Ok, adds a generic message if the list is still empty, and logs any exception. Only three things really vary: the request object, the reply type with its endpoint name, and the generic text.

The copies have already started to diverge on the surface. Brace placement differs between them, and the explanation of the replaced list sits only in the first, while AuthCardAsync has a comment saying its handling is the same as TakePaymentAsync. A comment like that is a promise nobody enforces. Whoever next adjusts the error rules has to find and edit all three bodies, and missing one would give one kind of payment different messages from the others.

So I want a single private method, SendPaymentAsync, that owns the script, with each public method supplying only what is its own. The shared method takes the generic message and a delegate that sends the request and returns the transaction ID and the error list as a tuple. The public methods stay async with the same parameters and the same string result, and each awaits the shared method.

The obvious alternative is a generic method that takes the body and endpoint and calls PostAsync itself. I would then need to read TransactionID and Errors from an unconstrained type parameter, which needs a common base type or interface on the three reply classes. I can't assume one exists, and PostAsync may carry constraints of its own. Letting each method keep its own typed PostAsync call avoids both questions and leaves those calls as they stand.

A smaller option is to extract only the two if statements that fill PaymentErrors. That removes the most delicate duplication but leaves the clearing, the try and catch and the result variable in triplicate. Those belong to the same contract: the list has to be cleared before sending, and a failure has to be logged and turned into whatever results holds. I would rather have the whole sequence readable in one method.

Order matters here. Outcome has to be read after the request finishes, because PostAsync is probably what sets it. In the shared method the delegate is awaited first, then the transaction ID is stored, and only then is Outcome compared with Enums.APIResponse.Ok. The clearing stays before the try, as today, and building the request object still happens inside it, since the delegate body runs within the awaited call.

A missing reply is the case most easily broken by moving code around. Today response.TransactionID throws when the reply is null, the catch logs it, the error handling is skipped, and the caller gets an empty string with an empty PaymentErrors. With the delegate, the same member access throws inside send, the exception surfaces at the await, and the shared catch logs it. Nothing has been assigned to results, so it is still the empty string, and no generic message is added.

Take a refused payment as an example: the reply has an empty TransactionID, Outcome is not Ok, and Errors holds "Card declined". TakePaymentAsync now returns the empty string and PaymentErrors becomes the server's list with that one entry, so the generic text is not added. Under the shared method the tuple carries the same two values, the list is replaced in the same way, and the Any check again finds an entry. The result and the list are identical.

Now take RepeatPaymentAsync where Outcome is not Ok, TransactionID is "T1" and Errors is null. Today it returns "T1" and PaymentErrors becomes a new list holding "Unable to repeat payment". The new path gives exactly that, because the coalescing to a new list lives in the shared method and the message arrives as an argument. Swapping messages between methods is the main slip to guard against, so each text sits right beside its own request.

There is one quirk I am deliberately keeping. When Outcome is Ok, the list was just cleared and is not replaced, so it is empty and the generic message is added even though the call went through. A successful TakePaymentAsync with "T2" returns "T2" and leaves "Unable to take payment" in PaymentErrors, before and after. Callers probably judge success by the transaction ID, and changing this would be a behaviour change that does not belong in a restructuring. Having the rule in one place at least makes it easy to revisit.

One simplification is safe inside the shared method: the null test on PaymentErrors goes. The list is cleared at the start, which would already fail on null, and the only assignment falls back to a new list, so it cannot be null at that point. Even if it were, the old branch would have called Add on null. On the logging side, LogError receives the same exception, though its stack trace now passes through the shared method. If LogError records the calling member's name, that name would change too, which still has to be checked.

Tests should pin the contract for all three methods rather than the helper: a non-Ok Outcome with server errors, a non-Ok Outcome with null or empty errors, an Ok Outcome, and a missing reply. Each should check both the returned string and the exact contents of PaymentErrors, with the right generic text per method. It is also worth asserting that messages from an earlier call are gone after the next one, and that a list reference held across a non-Ok reply is not the one PaymentErrors then exposes, since that replacement stays too.

@@ -26,6 +26,32 @@
 
 	}
 
+	// Shared by the three payment calls. send posts the request and returns the transaction ID and
+	// errors of the reply; failureMessage is added when there are no other messages.
+	private async Task<string> SendPaymentAsync(string failureMessage, Func<Task<(string TransactionID, List<string> Errors)>> send)
+	{
+		string results = "";
+		PaymentErrors.Clear();
+		try {
+			// A null reply throws inside send and skips the error handling below, so PaymentErrors
+			// stays empty and an empty string is returned.
+			var reply = await send();
+			results = reply.TransactionID;
+			if (Outcome != Enums.APIResponse.Ok) {
+				// The list is replaced here, not changed in place, so a reference a caller held to
+				// the old list no longer follows it.
+				PaymentErrors = reply.Errors ?? new List<string>();
+			}
+			if (!PaymentErrors.Any()) {
+				PaymentErrors.Add(failureMessage);
+			}
+		}
+		catch (Exception ex) {
+			LogError(ex);
+		}
+		return results;
+	}
+
 	public async Task<string> GetMSKAsync()
 	{
 		string results = "";
@@ -42,76 +68,29 @@
 
 	public async Task<string> TakePaymentAsync(string cardID, string msk, double amount, string description, OPayoCustomerInfo customer)
 	{
-		string results = "";
-		PaymentErrors.Clear();
-		try {
+		return await SendPaymentAsync("Unable to take payment", async () => {
 			var bodyData = new APIReqTakePayment() { CardID = cardID, MSK = msk, Amount = amount, Description = description, CustomerInfo = customer };
 			var response = await PostAsync<APIRespTakePayment>(bodyData, "TakePayment");
-			// A null reply throws here and skips the error handling below, so PaymentErrors stays
-			// empty and an empty string is returned.
-			results = response.TransactionID;
-			if (Outcome != Enums.APIResponse.Ok) {
-				// On a non-Ok Outcome the list is replaced by the server's errors, or by a new
-				// empty list when those are null, so a reference a caller held to the old list no
-				// longer follows it.
-				PaymentErrors = response.Errors ?? new List<string>();
-			} 
-			if (PaymentErrors == null || !PaymentErrors.Any()) {
-				PaymentErrors.Add("Unable to take payment");
-			}
-        }
-		catch (Exception ex) {
-			LogError(ex);
-        }
-        return results;
+			return (response.TransactionID, response.Errors);
+		});
     }
 
 	public async Task<string> AuthCardAsync(string cardID, string msk, double amount, OPayoCustomerInfo customer)
 	{
-        string results = "";
-        PaymentErrors.Clear();
-        try {
+        return await SendPaymentAsync("Unable to authorise card", async () => {
             var bodyData = new APIReqAuthCard() { CardID = cardID, MSK = msk, Amount = amount, Customer = customer };
             var response = await PostAsync<APIRespAuthCard>(bodyData, "AuthCard");
-            // Same handling as TakePaymentAsync, with its own generic message.
-            results = response.TransactionID;
-            if (Outcome != Enums.APIResponse.Ok)
-            {
-                PaymentErrors = response.Errors ?? new List<string>();
-            }
-            if (PaymentErrors == null || !PaymentErrors.Any())
-            {
-                PaymentErrors.Add("Unable to authorise card");
-            }
-        }
-        catch (Exception ex)
-        {
-            LogError(ex);
-        }
-        return results;
+            return (response.TransactionID, response.Errors);
+        });
     }
 
 
 	public async Task<string> RepeatPaymentAsync(string transactionID, string paymentDescription, double amount)
 	{
-        string results = "";
-        PaymentErrors.Clear();
-        try {
+        return await SendPaymentAsync("Unable to repeat payment", async () => {
             var bodyData = new APIReqRepeatPayment() {  TransactionID = transactionID, PaymentDescription = paymentDescription, Amount = amount };
             var response = await PostAsync<APIRespRepeatPayment>(bodyData, "RepeatPayment");
-            results = response.TransactionID;
-            if (Outcome != Enums.APIResponse.Ok)
-            {
-                PaymentErrors = response.Errors ?? new List<string>();
-            }
-            if (PaymentErrors == null || !PaymentErrors.Any())
-            {
-                PaymentErrors.Add("Unable to repeat payment");
-            }
-        }
-        catch (Exception ex) {
-			LogError(ex);
-        }
-		return results;
+            return (response.TransactionID, response.Errors);
+        });
 	}
 }
